When a story stage is set up, its UNIT entries are reordered by feature, and only the ID and LV move between slots. Position, CLASS_LV and SKILL_LV stay with the slot. A stage author therefore cannot put a particular unit at a particular spot, or give it its own class and skill level, if the sort moves it elsewhere.

Let an entry in the stage JSON set FIXED to true so that the unit stays exactly where it was authored, while the remaining units are still sorted by feature around it. Stages that do not use FIXED must come out as they do today.

SortUnit collects the ID, LV and feature of every entry in UNIT, sorts that list by ascending feature, and writes ID and LV back slot by slot. X, Y, CLASS_LV and SKILL_LV never travel with the unit. That suits a formation where the slots are generic, but it means the coordinates and class level written next to an ID in the JSON may end up belonging to a different unit.

Take three entries with features 3, 2 and 1, in that order. Today slot 0 receives the feature-1 unit, slot 1 keeps the feature-2 unit and slot 2 receives the feature-3 unit. If the author meant the feature-3 unit to stand at the first entry's X and Y with that entry's CLASS_LV, there is no way to say so. The menu side reads ID, CLASS_LV and LV together from an enemy entry, so a mismatched pairing probably shows up there as well as in the battle.

The need is per unit, so the flag belongs on UnitInfo and not on the stage. A stage-wide switch to turn the sort off would be shorter, but then an author who wants to pin one unit has to order all the others by feature by hand. Making CLASS_LV and SKILL_LV travel with the unit is another candidate, but it would alter existing stages and still would not settle the position. An optional bool that defaults to false leaves the present behaviour as the rule and pinning as the exception.

With the flag, the sort works only on the entries that are not FIXED. They go into the list in array order, are sorted by the same comparison, and fill the slots that are not FIXED from the front. Because the pinned slots are skipped on the way back, the list index and the array index can drift apart, so the write-back needs its own counter. Entries collected and slots filled are chosen by the same flag, which the sort never changes, so the counter cannot run past the list.

For the same features 3, 2 and 1 with the first entry FIXED, slot 0 keeps its unit with its own LV, position and class level. The list then holds features 2 and 1, which sort to 1 and 2, so the result reads 3, 1, 2. If the middle entry is the FIXED one instead, the outer two trade places and the result is 1, 2, 3, the same as without the flag.

When no entry is FIXED, the list has the same contents in the same order as now, and the counter equals the array index at every step. That matters because List.Sort is not stable: units with equal features could change places if the input order differed, and here it does not. When every entry is FIXED, the list is empty and nothing is written. A FIXED entry is also no longer looked up in M_UNIT_PARAM_DICT during the sort, so an unknown ID on such an entry does not fail at this point any more. I accept that, since the feature is not needed there, and the comment should say so.

UnitInfo also serves the king, healer, guard and ADD_UNIT, and another master class builds UnitInfo arrays of its own. The flag means nothing in those places, because only this sort reads it, so the field's comment has to limit it to a story stage's UNIT. Existing JSON has no such key; the deserializer probably leaves the field at its false default, which is worth checking against one current stage file.

A test should pin the unflagged order for 3, 2, 1, then the first-entry case giving 3, 1, 2, with ID, LV, X, Y, CLASS_LV and SKILL_LV all unchanged on the pinned entry. It should also check that the unpinned slots keep their X, Y, CLASS_LV and SKILL_LV while their ID and LV change, and that a fully pinned array comes out untouched. Features should be distinct in these cases, so that the unstable sort cannot blur the result.

@@ -4,7 +4,8 @@
  * StageName, and Find rebuilds that key from chapter and episode through MakeStageName.
  * ResourceJson stores entries without calling Setup. The enum fields parsed from their *_NAME
  * strings, the empty-array defaults and the feature-sorted UNIT order therefore exist only after a
- * separate Setup call on the stage.
+ * separate Setup call on the stage. A UNIT entry with FIXED set in the JSON keeps its authored slot,
+ * and the other units are sorted around it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
 	public int LV = 1;  //現在LV
 	public int CLASS_LV = 1;  //現在のジョブLV
 	public int SKILL_LV = 1;  //現在のスキルLV
+
+	/// <summary>
+	/// Keeps this entry in its authored slot when a story stage sorts UNIT by feature. It has no
+	/// effect on KING, HEALER, GUARD or ADD_UNIT, which that sort does not touch.
+	/// </summary>
+	public bool FIXED = false;
 };
 
 [System.Serializable]
@@ -167,27 +174,35 @@
 	}
 
 	/// <summary>
-	/// 味方ユニットの配置をソートする
+	/// 味方ユニットの配置をソートする（FIXEDのユニットは動かさない）
 	/// </summary>
 	void SortUnit()
 	{
-		// Copies each unit's ID, level and feature into a list, sorts it by ascending feature, and
-		// writes back only ID and LV. Each array slot therefore keeps its X, Y, CLASS_LV and
-		// SKILL_LV but may receive another unit. For example, features [3,1] put the feature-1
-		// unit in slot 0. A unit ID unknown to M_UNIT_PARAM_DICT makes m_Feature read from a null
-		// result.
+		// Copies the ID, level and feature of each unit without FIXED into a list, sorts it by
+		// ascending feature, and writes back only ID and LV, filling the slots without FIXED in
+		// array order. Each of those slots therefore keeps its X, Y, CLASS_LV and SKILL_LV but may
+		// receive another unit, while a FIXED entry is left as authored. For example, features
+		// [3,2,1] become [1,2,3], or [3,1,2] when the first entry is FIXED. A unit ID unknown to
+		// M_UNIT_PARAM_DICT makes m_Feature read from a null result; FIXED entries are not looked
+		// up here.
 		List<SortUnitInfo> list = new List<SortUnitInfo>();
 
 		foreach( var i in UNIT)
 		{
+			if( i.FIXED) continue;
+
 			list.Add( new SortUnitInfo() { ID = i.ID, LV = i.LV, feature = (int)M_UNIT_PARAM_DICT.Instance.Find( i.ID).m_Feature } );
 		}
 		list.Sort( ( SortUnitInfo a, SortUnitInfo b) => { return ( a.feature - b.feature); } );
 		
+		int n = 0;  //listの読み出し位置
 		for(int f = 0; f < UNIT.Length; f++)
 		{
-			UNIT[ f].ID= list[ f].ID;
-			UNIT[ f].LV= list[ f].LV;
+			if( UNIT[ f].FIXED) continue;
+
+			UNIT[ f].ID= list[ n].ID;
+			UNIT[ f].LV= list[ n].LV;
+			n++;
 		}
 	}
 
